Building a WRITE BUFFER request means spelling the buffer offset and the parameter list length as hand-packed three-byte arrays, high byte first. That is awkward for anything computed, and a wrongly packed length is sent without complaint: a four-byte array simply has its first three bytes used. Callers should be able to give and read both fields as ordinary numbers, and a number that does not fit in three bytes should be refused with the usual JigCustomException instead of being cut short. Requests that already set the byte arrays must keep working and produce the same command.

RequestData carries the buffer offset and the parameter list length only as byte[] properties, each documented as three bytes. The CDB wants them that way, high byte first, but a caller usually has a number in hand. Reset, for example, writes its length of eight as 0x00, 0x00, 0x08. That is tolerable for a constant and tiresome for an offset that moves or a length taken from a buffer, because each caller then has to repeat the same shifting.

The awkwardness also hides mistakes. GetRequestCdbData copies exactly three bytes of ParameterLen into the command, starting at index 0, and computes AllocationLength from the same three. Take a length of 600. Packed correctly it is 00 02 58, and AllocationLength becomes 600. Packed as a four-byte big-endian array it is 00 00 02 58, the copy takes 00 00 02, and both the command and AllocationLength say 2. Packed low byte first as 58 02 00, it comes out as 5767680. None of these raises an error, since every array is long enough for the copy.

So I want the packing rule to live in one place, next to the fields it describes. I will give RequestData two numeric properties, BufferOffsetValue and ParameterLenValue, which read and write the existing arrays. With ParameterLenValue set to 600, ParameterLen holds 00 02 58 and AllocationLength is 600, with no arithmetic at the call site. Properties suit this better than a second GetRequestCdbData overload with extra arguments, because requests are already filled in through property assignments and object initializers.

The arrays stay the real storage and the numbers are only a view of them. Changing the type of BufferOffset or ParameterLen to uint would be tidier in isolation, but it would break every caller that assigns a byte array. Keeping separate numeric fields beside the arrays would raise the question of which one wins when they disagree. With a view there is nothing to reconcile: whichever is assigned last is what the command uses, and a caller can mix the two forms across the two fields.

The largest number three bytes can hold is 0xFFFFFF. That value must pack to FF FF FF, and 0x1000000 must not quietly become 00 00 00. I will check the limit when the number is assigned, so the failure appears where the bad value is supplied and not later when the command is built. The method already reports failures by wrapping them in JigCustomException, so the setter should wrap an ArgumentOutOfRangeException the same way. A caller then has one exception type to handle for a request that cannot be built.

Reading a number when its array has never been set needs a decision. I prefer 0 to a null reference failure from a getter, as that matches how an unset uint such as Mode reads. It does not make an incomplete request acceptable: the copy of ParameterLen happens before AllocationLength is worked out, so a null length still fails there and is still wrapped. I will not reject arrays longer than three bytes either. Some caller may depend on the leading three being used, and the numeric route already offers a way round that trap.

GetRequestCdbData itself barely changes. AllocationLength can take ParameterLenValue, which applies the same shifts to the same three bytes, so the packing and unpacking rules sit side by side and existing requests get the same number. The method's comment should mention the numeric form so that someone writing a new command finds it. The object it returns is a fresh RequestData, and I leave what is filled in on it as it is.

Tests should pin the round trip for 0, 600 and 0xFFFFFF on both fields, and the wrapped exception for 0x1000000. One test should build the same request once with arrays and once with numbers and compare the resulting command bytes and AllocationLength. Another should assign the array after the number and confirm that the number reads back the new contents. Between them they cover byte order, the upper limit and compatibility, which are the three things that could go wrong here.

@@ -25,6 +25,9 @@
             Eeprom = 0x80,
         }
 
+        /// <summary>BUFFER OFFSETとPARAMETER LIST LENGTHに設定できる最大値（3バイト）</summary>
+        private const uint MaxFieldValue = 0xFFFFFF;
+
         public WriteBuffer()
         {
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Builds the CDB: BufferOffset and ParameterLen are 3 bytes each, high byte first. The
-        /// TransferData goes to the drive in the data-out phase.
+        /// TransferData goes to the drive in the data-out phase. Both fields can also be given as
+        /// numbers through BufferOffsetValue and ParameterLenValue.
         /// </summary>
         public RequestData GetRequestCdbData(RequestData req)
         {
@@ -44,7 +48,7 @@
                 Buffer.BlockCopy(req.ParameterLen, 0, this.command, 6, 3);
 
                 RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, DataOut);
-                requestData.AllocationLength = (uint)(req.ParameterLen[0] << 16 | req.ParameterLen[1] << 8 | req.ParameterLen[2]);
+                requestData.AllocationLength = req.ParameterLenValue;
                 requestData.TransferData = req.TransferData;
                 return requestData;
             }
@@ -68,6 +72,47 @@
 
             /// <summary>PARAMETER LIST LENGTH（3バイト）</summary>
             public byte[] ParameterLen { get; set; }
+
+            /// <summary>BUFFER OFFSETの数値表現（BufferOffsetと同じ内容を読み書きします）</summary>
+            public uint BufferOffsetValue
+            {
+                get { return ToNumber(this.BufferOffset); }
+                set { this.BufferOffset = ToField(value); }
+            }
+
+            /// <summary>PARAMETER LIST LENGTHの数値表現（ParameterLenと同じ内容を読み書きします）</summary>
+            public uint ParameterLenValue
+            {
+                get { return ToNumber(this.ParameterLen); }
+                set { this.ParameterLen = ToField(value); }
+            }
+
+            /// <summary>
+            /// 3バイト（上位バイトが先頭）を数値に変換します。未設定の場合は0を返します。
+            /// </summary>
+            private static uint ToNumber(byte[] field)
+            {
+                if (field == null)
+                {
+                    return 0;
+                }
+
+                return (uint)(field[0] << 16 | field[1] << 8 | field[2]);
+            }
+
+            /// <summary>
+            /// 数値を3バイト（上位バイトが先頭）に変換します。3バイトに収まらない値は例外とします。
+            /// </summary>
+            private static byte[] ToField(uint value)
+            {
+                if (value > MaxFieldValue)
+                {
+                    throw new LanteVo.Common.JigCustomException(
+                        new ArgumentOutOfRangeException("value", value, "The value does not fit in 3 bytes."));
+                }
+
+                return new byte[] { (byte)(value >> 16), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+            }
         }
     }
 }
